The root-cutting minigame gives a stuck player nothing to go on. As long as some of the fifteen roots are uncut and nobody presses anything, the scene just waits, and a root that is easy to overlook can hold up the whole minigame. After about twenty seconds without a press, one root that is still intact should blink briefly to draw the eye, and do so again after each further quiet spell. Any press, or a solution step, should end the blinking at once and restart the wait. Blinking must never leave an intact root hidden or bring a cut one back.

The state has one way forward: fifteen presses, each on a different root, counted down in _buttonCount, with the closing sequence starting at zero. Nothing in the state reacts to the absence of a press. Update calls the base update and then only checks whether the end flag is set and the mouse goes down, so a player who has found fourteen roots and cannot see the fifteenth gets the same silent scene after a minute as after a second.

The solution step does not really fill that gap. OnNextSolutionStep cuts a root on the player's behalf, one per step, which is an answer rather than a nudge. What is missing is something milder that says "look here" and leaves the cutting to the player. That belongs in this state, because it is the place that knows which roots exist and how many are left.

For the signal I want something the scene certainly supports. The state already switches the renderers of the intact roots off when they are cut, so toggling renderer.enabled is known to work on exactly these objects. Tinting the material is the other obvious route, but it relies on the roots' shader having a suitable colour property, and I have nothing to tell me that it does. Hiding and showing the root a few times needs no new asset and no assumption about the material.

The timing can sit on _time, the clock this state inherits, which I take to be advanced by the base.Update call at the top of Update. I call the hint logic right after that, so it sees the current frame's value. A second accumulator would only duplicate the first, and an AutomationTimer would need cancelling on every press, which I have no sign it supports. Comparing two moments on one clock makes restarting the wait a single assignment.

The wait is twenty seconds, and each half of a blink lasts a quarter of a second, with three blinks per hint. The phase is the elapsed time divided by the interval, truncated to an integer. Even phases hide the root and odd ones show it. At 0.1 seconds into a hint the phase is 0 and the root is hidden; at 0.3 it is 1 and the root is back; at 1.5 it is 6, which reaches the limit, so the hint stops and a new wait begins. These numbers are a matter of feel, so I keep them as named constants at the top of the class.

To choose the root I need to walk the intact ones, and they are held in fifteen separate fields. I gather them into an array in Initialize, straight after the last of those lookups, and leave the fields in place because the press handling works with them by name. Turning everything into arrays would rewrite all the branches for a feature that needs only a read-only walk. The array holds the same references, so there is no second set of lookups by name.

An intact root is recognised by its renderer still being enabled, since cutting a root is what hides it. The walk goes from 1 to 15 and takes the first match, the same order the solution step uses. A random pick would be livelier, but a fixed order means a repeated hint keeps pointing at the same root until it is cut, which suits someone who missed it the first time. If no renderer is enabled while the count is still above zero, the wait simply starts over instead of the walk being repeated every frame.

Using the renderer both as the sign of an intact root and as the thing that blinks carries one danger: a root hidden by the hint looks just like a cut one. I avoid that by remembering the hinted root for as long as it blinks and choosing a new one only when none is remembered. Every path that ends a hint goes through one method, which shows the root again before forgetting it. The walk therefore never runs while a root is hidden by blinking.

The order inside OnBottoneClick matters. Suppose the first root is blinking and is hidden at the instant the player presses its button. The hint has to be stopped before the branches run: the root is shown, and then the matching branch hides it for good within the same call. If the stop came after the branches, it would switch the renderer of a root that has just been cut back on, and the intact root would hang there beside its falling piece. So the call goes at the very start of the method.

The same placement covers a press on some other root. If the first root is in a hidden phase and the third button is pressed, the first root comes back at once and only the third one changes. A press that matches no button also ends the hint and restarts the wait. I considered restarting only when a root is actually cut, but a player who is pressing things is active, and a blink in the middle of that activity would be more distraction than help. The owner hands presses to its current state through OnBottoneClick, so this one call is enough for every press it forwards.

Taking a concrete timeline, say the player cuts the first root when the clock reads 12 and then does nothing. Today the scene is unchanged at 32 and at any later time. With the hint, at 31.9 the gap is 19.9, which is below the delay, so nothing happens yet. On the first frame where the clock has reached 32, the walk skips the first root, whose renderer is off, and the second one starts to blink. About a second and a half later it stands still again, and the next hint is twenty seconds after that.

OnNextSolutionStep needs the same treatment. It starts an automated press, which probably takes a moment to play out before it arrives as an ordinary press. Without a stop there, a hint could begin or continue while the automation is already heading for a root, and the two signals would compete. Stopping the hint when the step starts gives the automation a full twenty quiet seconds, and the press that follows restarts the wait again.

Once _buttonCount reaches zero the hint logic returns immediately, so nothing blinks during the closing sequence or while the state waits for the final mouse press. The last cut also passes through the stop at the start of OnBottoneClick, which means no remembered root can be left half-way through a blink. The count itself is never touched by any of this, so the number of presses needed to finish stays at fifteen.

A test should pin down the boundary at twenty seconds, the root being visible when the three blinks are over, and above all a press on the blinking root during a hidden phase, after which its intact renderer must be off. A press on a different root in that same phase should leave the blinking one visible. One thing still has to be checked in the scene itself: that hiding an intact root for a quarter of a second does not get in the way of pressing its button, which I expect to be fine because the buttons are separate elements on the owner.

@@ -96,6 +96,32 @@
 		
 		//bottoni ancora da cliccare: a ogni click si decrementa e a zero parte la chiusura del minigioco
 		private int _buttonCount = 15;
+		
+		//suggerimento: se il giocatore resta fermo, una radice ancora intera lampeggia
+		/// <summary>
+		/// Seconds without a press before a root starts to blink, measured on _time.
+		/// </summary>
+		private const float HINT_DELAY = 20f;
+		/// <summary>
+		/// Seconds the hinted root stays hidden, and then shown, within each blink.
+		/// </summary>
+		private const float HINT_BLINK_INTERVAL = 0.25f;
+		/// <summary>
+		/// How many times the root disappears and comes back in a single hint.
+		/// </summary>
+		private const int HINT_BLINK_COUNT = 3;
+		
+		/// <summary>
+		/// The intact roots in order 1 to 15, the same objects as the _radiceIntera fields.
+		/// </summary>
+		private GameObject[] _radiciIntere;
+		/// <summary>
+		/// Root that is blinking now, or null while no hint is running.
+		/// </summary>
+		private GameObject _hintedRoot;
+		//istante da cui si conta l'attesa e istante di inizio del lampeggio
+		private float _hintWaitStart;
+		private float _hintBlinkStart;
 
 		/// <summary>
 		/// Only stores the owner; the scene lookups wait for Initialize.
@@ -124,6 +150,15 @@
 			_radiceIntera14 = GameObject.Find("int14");
 			_radiceIntera15 = GameObject.Find("int15");
 			
+			//raccolgo le radici intere in ordine, per cercare quella da suggerire
+			_radiciIntere = new GameObject[] {
+				_radiceIntera1, _radiceIntera2, _radiceIntera3,
+				_radiceIntera4, _radiceIntera5, _radiceIntera6,
+				_radiceIntera7, _radiceIntera8, _radiceIntera9,
+				_radiceIntera10, _radiceIntera11, _radiceIntera12,
+				_radiceIntera13, _radiceIntera14, _radiceIntera15
+			};
+			
 			//associo le radici tagliate tramite gameobject find
 			_radiceTagliata1 = GameObject.Find("tagl1");
 			// Same names the owner used to create the draggable elements, so each cut root is the
@@ -152,6 +187,8 @@
 		{
 			base.Update ();
 			
+			UpdateHint();
+			
 			// Once the end flag is set, a frame in which the left button goes down calls Success
 			// on the owner; before that, presses are ignored here.
 			if (_minigameEnded && Input.GetMouseButtonDown(0)){
@@ -160,6 +197,58 @@
 			
 		}
 		
+		//------------------------------------------------------------------------------------
+		// SUGGERIMENTO
+		//------------------------------------------------------------------------------------
+		
+		//fa lampeggiare una radice intera quando il giocatore e' fermo da troppo tempo
+		private void UpdateHint(){
+			// With every root cut there is nothing left to point at.
+			if (_buttonCount <= 0){
+				return;
+			}
+			
+			if (_hintedRoot == null){
+				if (_time - _hintWaitStart < HINT_DELAY){
+					return;
+				}
+				_hintedRoot = FindIntactRoot();
+				if (_hintedRoot == null){
+					StopHint();
+					return;
+				}
+				_hintBlinkStart = _time;
+			}
+			
+			int phase = (int)((_time - _hintBlinkStart) / HINT_BLINK_INTERVAL);
+			if (phase >= HINT_BLINK_COUNT * 2){
+				StopHint();
+				return;
+			}
+			// Even phases hide the root, odd phases show it again.
+			_hintedRoot.renderer.enabled = (phase % 2) != 0;
+		}
+		
+		//interrompe il lampeggio, lasciando visibile la radice, e fa ripartire l'attesa
+		private void StopHint(){
+			if (_hintedRoot != null){
+				_hintedRoot.renderer.enabled = true;
+				_hintedRoot = null;
+			}
+			_hintWaitStart = _time;
+		}
+		
+		//prima radice non ancora tagliata, oppure null
+		private GameObject FindIntactRoot(){
+			// Cutting a root turns its intact renderer off, so an enabled one is still to be cut.
+			for (int i = 0; i < _radiciIntere.Length; i++) {
+				if (_radiciIntere[i].renderer.enabled){
+					return _radiciIntere[i];
+				}
+			}
+			return null;
+		}
+		
 		//metodo richiamato dal timer a fine attesa
 		public void DelayedEnd(){
 			// Only sets the flag; it is called from the timer started in OnBottoneClick.
@@ -172,6 +261,10 @@
 		
 		public override void OnBottoneClick (ActionLogic action)
 		{
+			// Must come before the branches: it shows the blinking root again, and the branch of a
+			// root being cut then hides it for good.
+			StopHint();
+			
 			//capisco quale radice è stata cliccata
 			//implementazione per ogni caso: distruggo il bottone trascinabile (per evitare click doppio o trascinamento a caso) e faccio partire la radice tagliata, nascondendo la radice intera
 			if ((object)action.parent.parentElement == _parent.AMCARC02_SFI03_button1.logic){
@@ -335,6 +428,9 @@
 		{
 			base.OnNextSolutionStep ();
 			
+			// No root should blink while the automated click is on its way.
+			StopHint();
+			
 			// Walks the list in order 1 to 15 and stops after the first entry it clicks, so each
 			// solution step cuts at most one root.
 			for (int i = 0; i < _parent.AMCARC02_SFI03_buttonList.Length; i++) {
